The parser recognition test can begin before its precondition holds. It waits for two collaborators called Zed or Sam Lee, so Zed listed twice counts as both people, and three matches never count. It also ignores whether adding either person succeeded, so a failed setup shows up later as a puzzling result. Finally, its name promises assignment only for a name at the start of the text, yet no case puts the name elsewhere. The test should start only once both people are really there, and should cover a plain leading name and a later one.

The test adds Zed as a virtual user and Sam Lee as a real collaborator, then waits on the collaborators list before recognizing any text. Three things about it are weaker than they look: the wait condition, the unread answers of the two setup posts, and the choice of texts. All three bear on one question, namely whether a green result proves what the test's name says.

The wait is the actual logic error. Its predicate counts entries whose displayName is either Zed or Sam Lee and compares the total with 2. The comment above it claims the count reaches 2 only when both are present, and that is not so. A list holding Zed and Zed gives 2 and ends the wait with no Sam Lee in it. A list holding Zed, Zed and Sam Lee gives 3, so the wait goes on although both people are there. Asking for each name separately settles both: the first list has no Sam Lee and is refused, the second has one of each and is accepted. Changing the comparison to at least 2 would cure only the second list, and a distinct count would be a roundabout way of asking the same two questions.

The setup matters more here than usual because the first case is a negative one. The text "Zed buy milk" must come back with a null assignee because Zed is virtual. If Zed were never added, the assignee would most likely be null as well, and that check would pass for the wrong reason. The two posts are disposed at once without a look at their status, and the result of the wait is dropped too.

So I keep both responses and assert that each reports success. I use the general success flag and not a particular code, since nothing in these lines says which success code either route answers with. I also assert that the wait returned something. Until probably gives null when it runs out of time; if it throws instead, the assertion is merely redundant and does no harm.

The second gap is in the cases themselves. The name of the test says the collaborator must be named at the start, but the texts are "Zed buy milk" and "Sam. Lee buy milk", and both open with the name. A parser that looked for a collaborator anywhere in the text could satisfy both. I want "Buy milk for Sam Lee" to give a null assignee, which such a parser would fail by returning 7654321.

That negative case needs a plain positive beside it. At present the only text that assigns anyone has a dot inside the name, which is the unusual form. With "Sam Lee buy milk" also expected to give 7654321, the new null result differs from it only in where the name stands and how the sentence is worded, so it cannot be explained by Sam Lee being unknown. I leave the titles of the new texts unasserted, because the existing lines do not settle exactly how a title is cut once a name has been recognized, and I would rather not pin a guess.

Four texts now go through the same route with the same engine, and each needs the OK check before its body is parsed. Writing that out twice more would bury the expectations, so I move the request, the status assertion and the parsing into one private method that takes the text and returns the parsed object. The existing OK checks are not lost: they run for every text, the old ones included. The title and null assertions for Zed stay as they are, and the dotted name must still give 7654321.

Only the test changes, so nothing a user of the program sees is affected. The one thing to confirm is that the parser really ignores a name later in the text. The test's own name states that rule, so if the new case fails, I would take it as a finding about the parser and not as a reason to soften the case.

@@ -55,27 +55,34 @@
     [Fact]
     public async Task ParametersRecognition_ByParser_AssignsOnlyARealCollaboratorNamedAtTheStart()
     {
-        (await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("users/virtual"), new { displayName = "Zed", email = "zed@example.com" })).Dispose();
-        (await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("collaborators"), new { userId = "7654321", displayName = "Sam Lee", originalDisplayName = "Sam Lee", email = "sam@example.com" })).Dispose();
-        // Recognition needs both users listed as collaborators; the count reaches 2 only when both
-        // Zed and Sam Lee are present.
-        await program.Until("collaborators", list => list.Count(c => (string?)c["displayName"] is "Zed" or "Sam Lee") == 2);
+        using var virtualAdded = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("users/virtual"), new { displayName = "Zed", email = "zed@example.com" });
+        Assert.True(virtualAdded.IsSuccessStatusCode);
+        using var realAdded = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned("collaborators"), new { userId = "7654321", displayName = "Sam Lee", originalDisplayName = "Sam Lee", email = "sam@example.com" });
+        Assert.True(realAdded.IsSuccessStatusCode);
+        // Recognition needs both users listed as collaborators. Each name is looked for on its own,
+        // so that one name listed twice does not pass for both.
+        var listed = await program.Until("collaborators", list =>
+            list.Any(c => (string?)c["displayName"] == "Zed") && list.Any(c => (string?)c["displayName"] == "Sam Lee"));
+        Assert.NotNull(listed);
 
         // A virtual user is not assigned, even when the name is a single word.
-        using var virtualNamed = await program.Http.PutAsJsonAsync(
-            SignedInProgram.Versioned("issues/parameters/recognize?parametersRecognitionEngine=Parser"), new { text = "Zed buy milk" });
-        Assert.Equal(HttpStatusCode.OK, virtualNamed.StatusCode);
-        var unassigned = JObject.Parse(await virtualNamed.Content.ReadAsStringAsync());
+        var unassigned = await RecognizeByParser("Zed buy milk");
         Assert.Equal("Zed buy milk", (string?)unassigned["title"]);
         Assert.Equal(JTokenType.Null, unassigned["assignee"]!.Type);
 
         // The title ends at the first dot, before the whole name.
-        using var dotInName = await program.Http.PutAsJsonAsync(
-            SignedInProgram.Versioned("issues/parameters/recognize?parametersRecognitionEngine=Parser"), new { text = "Sam. Lee buy milk" });
-        Assert.Equal(HttpStatusCode.OK, dotInName.StatusCode);
+        var dotInName = await RecognizeByParser("Sam. Lee buy milk");
         // Sam Lee is matched across the dot and assigned by the userId given when the collaborator
         // was added.
-        Assert.Equal("7654321", (string?)JObject.Parse(await dotInName.Content.ReadAsStringAsync())["assignee"]!["userId"]);
+        Assert.Equal("7654321", (string?)dotInName["assignee"]!["userId"]);
+
+        // The plain name at the start is assigned in the same way.
+        var namedAtStart = await RecognizeByParser("Sam Lee buy milk");
+        Assert.Equal("7654321", (string?)namedAtStart["assignee"]!["userId"]);
+
+        // The same collaborator named later in the text is only mentioned, not assigned.
+        var namedLater = await RecognizeByParser("Buy milk for Sam Lee");
+        Assert.Equal(JTokenType.Null, namedLater["assignee"]!.Type);
     }
 
     [Fact]
@@ -128,6 +135,16 @@
         }
     }
 
+    /// <summary>The issue parameters that the Parser engine recognizes in the text.</summary>
+    private async Task<JObject> RecognizeByParser(string text)
+    {
+        using var recognized = await program.Http.PutAsJsonAsync(
+            SignedInProgram.Versioned("issues/parameters/recognize?parametersRecognitionEngine=Parser"), new { text });
+        Assert.Equal(HttpStatusCode.OK, recognized.StatusCode);
+
+        return JObject.Parse(await recognized.Content.ReadAsStringAsync());
+    }
+
     /// <summary>A tenth of a second of 16 kHz mono silence.</summary>
     private static byte[] Wav()
     {
